The primary charge display reacts slowly and can get muddled. A newly gained charge level fades in, but it does not flash and the charge tone does not play until the next 3-second strobe pass, so gaining a charge can feel like nothing happened. Quick successive charge changes can leave fades fighting each other, so a level meant to be fully shown or hidden may drift. A negative charge breaks the strobe loop outright. Gaining a charge should flash and sound at once, repeated changes should settle on the right visibility, and negative values should read as empty.

The panel runs two independent things. StrobeCharge is a coroutine that, every 3 seconds, sets the audio pitch from a semitone table indexed by currentCharge, plays the tone when the charge is above zero, and kicks off a chain of saturation animations on every level image. It keeps going by calling StartCoroutine(StrobeCharge()) on itself after the wait, which spawns a new coroutine each pass with nothing holding a handle to it. SetCharge is separate: it snaps some levels' alpha, starts 0.3 s alpha fades on others, hides the rest, and stores the new charge. The strobe only notices the new charge when its next pass begins.

That is the first gap. If the charge goes from 1 to 2 half a second after a pass, level 1 fades in right away, but the tone at 1.05946^-4, about 0.794, and the flash that includes level 1 wait until the next pass, about 2.5 s later. A charge gain is the moment the player most needs feedback, and it is the moment the panel is least responsive. The fix is to restart the strobe right away whenever the charge rises. Because there is no handle to the running loop, that cannot be done today. So the loop becomes a single coroutine that loops with while (true) and is stored in a field, and a restart method stops it and starts a fresh one.

A plain restart is not enough, because each level's saturation chain runs on the level image itself. Each step starts the next from its completion callback. If I stop only the outer loop, the chains from the interrupted pass carry on and fight the new pass over the same colour. I keep the Coroutine of the step currently running on each level in an array, and a small helper starts each step and records it. Stopping that recorded step also means its callback never fires, so the rest of that chain never starts and the old pass dies cleanly. I considered a generation counter that callbacks would check, but the step still in flight would keep writing colour until it finished. Stopping the step directly covers both problems.

Restarting mid-pass exposes a second weakness. StrobeChargeLevel reads its resting saturation from chargeLevel.color.r every time it runs. With passes 3 s apart and a chain that lasts at most 0.1 + 0.4 + 0.5 + 0.3 + 0.5 = 1.8 s, that read always happens at rest, so it is harmless today. Once a pass can be cut off while a level is half lit, the next pass would take that half-lit red value as its new rest point, and the level would never dim back. So each level's resting saturation is captured once, before any strobe runs, and the chain uses that stored value. The first step of the chain animates from wherever the colour is now to that rest value over 0.1 + 0.2 × index seconds. That already brings an interrupted level back down smoothly, so no explicit reset is needed. Since the second parameter is now used as an index as well as for the delay, I rename it from delay to levelIndex. It is private, so nothing else depends on the name.

The alpha side has the same kind of conflict. SetCharge starts AnimCoroutines.Alpha on an image and forgets it. Take a rise from 0 to 2 followed within 0.3 s by a rise to 3. The second call snaps levels 0 and 1 to alpha 1, but their fade-ins from the first call are still running and will probably keep writing lower alphas for the rest of their 0.3 s. The snap then does not stick. A drop from 3 to 1 followed at once by a rise to 2 has level 1 fading out and in at the same time. I keep each level's running fade in another array. A snap helper stops the fade and then sets alpha, and a fade helper stops any previous fade before starting a new one. All three snap loops and both fade loops in SetCharge go through these helpers, so the last request on a level always wins.

The state arrays need the level count. The uses show GameUI adding the component and then assigning ChargeLevels, so Awake would run before the images exist. Start runs after, but SetCharge might be called before the first Start if the unit panel updates in the same frame it is built. I make the setup lazy, guarded by whether the base-saturation array exists, and call it from both Start and SetCharge. If SetCharge restarts the strobe before Start, Start simply restarts it once more, which is harmless because the restart stops whatever is running.

The restart starts coroutines, which throws on an inactive object. So after stopping the old work, it returns early when the component is not active and enabled. The existing fades in SetCharge would have the same trouble on an inactive panel, so this guard does not hide a new class of failure. It just keeps the new code from adding one.

Negative input is the third problem. SetCharge uses Mathf.Min(charge, maxCharge), which only caps from above. With SetCharge(-1) on a fresh panel, -1 differs from 0, so the falling branch runs. Both of its loops do nothing, the final loop hides levels 0 to 2, and currentCharge becomes -1. The next pass then evaluates steps[-1], throws IndexOutOfRangeException, and the strobe stops for good. Clamping to 0..maxCharge makes -1 read as 0, which equals the current charge, so the call returns early and nothing breaks.

Only rises restart the strobe. A fall already fades the lost levels out, and playing a lower tone on every loss would be noisy. The next regular pass picks up the lower pitch as before. The rise check is taken before currentCharge is overwritten, and the restart comes after the assignment, because the new pass reads currentCharge for the pitch and the lit levels.

Some things stay as they are. The 3 s period, the semitone table, the silent charge 0, the level timings of 0.5, 0.3 and 0.5 s, the 0.3 s fades and the early return on an unchanged charge all keep their current values. The unit panel still calls SetCharge with the skill charge, and GameUI still assigns audioSource and ChargeLevels the same way. The playSound argument keeps being passed and is still unused.

With the example above, a rise from 1 to 2 mid-pass now plays the 0.794-pitch tone immediately. Level 0 flashes after 0.1 s and level 1 after 0.3 s, and the next regular pass follows 3 s later rather than on the old schedule.

A test should pin down that a rise restarts the pass at once and a fall does not. It should check that two rises within 0.3 s leave every lit level at alpha 1 and every unlit one at 0, and that SetCharge(-1) leaves the strobe running. It should also check that restarting mid-flash leaves each level at its original saturation after the chain completes, with no drift across repeated restarts.

@@ -12,9 +12,48 @@
 
   private int currentCharge = 0;
 
+  // Saturation each level rests at between strobes, captured before the first strobe.
+  private float[] baseSaturation;
+
+  // The running strobe loop, kept so a charge gain can restart it.
+  private Coroutine strobe;
+
+  // The saturation step and the alpha fade currently running on each level.
+  private Coroutine[] strobeSteps;
+  private Coroutine[] fades;
+
   void Start()
   {
-    StartCoroutine(StrobeCharge());
+    EnsureLevelState();
+    RestartStrobe();
+  }
+
+  private void EnsureLevelState()
+  {
+    if (baseSaturation != null)
+      return;
+    baseSaturation = new float[ChargeLevels.Length];
+    strobeSteps = new Coroutine[ChargeLevels.Length];
+    fades = new Coroutine[ChargeLevels.Length];
+    for (int i = 0; i < ChargeLevels.Length; i++)
+      baseSaturation[i] = ChargeLevels[i].color.r;
+  }
+
+  // Stops the current pass, including any level still mid-flash, and begins a new one.
+  private void RestartStrobe()
+  {
+    if (strobe != null)
+      StopCoroutine(strobe);
+    strobe = null;
+    for (int i = 0; i < ChargeLevels.Length; i++)
+    {
+      if (strobeSteps[i] != null)
+        ChargeLevels[i].StopCoroutine(strobeSteps[i]);
+      strobeSteps[i] = null;
+    }
+    if (!isActiveAndEnabled)
+      return;
+    strobe = StartCoroutine(StrobeCharge());
   }
 
   private IEnumerator StrobeCharge()
@@ -22,42 +61,54 @@
     // Semitone offsets per charge level. Pitch is 1.05946^step, so charge 0 plays an octave down
     // (0.5) and charge 3 plays at 1.0. currentCharge must stay within 0..3 to index this.
     int[] steps = new int[] { -12, -7, -4, 0 };
-    audioSource.pitch = Mathf.Pow(1.05946f, steps[currentCharge]);
+    while (true)
+    {
+      audioSource.pitch = Mathf.Pow(1.05946f, steps[currentCharge]);
 
-    // Charge 0 stays silent.
-    if (currentCharge > 0)
-      audioSource.Play();
+      // Charge 0 stays silent.
+      if (currentCharge > 0)
+        audioSource.Play();
 
-    for (int chargeNum = 0; chargeNum < ChargeLevels.Length; chargeNum++)
-    {
-      Image chargeLevel = ChargeLevels[chargeNum];
+      for (int chargeNum = 0; chargeNum < ChargeLevels.Length; chargeNum++)
+      {
+        Image chargeLevel = ChargeLevels[chargeNum];
 
-      StrobeChargeLevel(chargeLevel, chargeNum, currentCharge > chargeNum);
+        StrobeChargeLevel(chargeLevel, chargeNum, currentCharge > chargeNum);
+      }
+      // Repeats every 3 seconds.
+      yield return new WaitForSeconds(3.0f);
     }
-    // Repeats every 3 seconds.
-    yield return new WaitForSeconds(3.0f);
-    StartCoroutine(StrobeCharge());
   }
 
-  private void StrobeChargeLevel(Image chargeLevel, int delay, bool playSound)
+  private void StrobeChargeLevel(Image chargeLevel, int levelIndex, bool playSound)
   {
-    // The red channel is read as the current saturation.
-    float startSaturation = chargeLevel.color.r;
+    // The resting saturation was read from the red channel before the first strobe, so a
+    // restart that interrupts a pass does not take a half-lit value as the resting point.
+    float startSaturation = baseSaturation[levelIndex];
     // Levels light in sequence, holding 0.1, 0.3 and 0.5 s for indices 0, 1 and 2.
-    chargeLevel.StartCoroutine(AnimCoroutines.Saturation(chargeLevel, startSaturation, 0.1f + 0.2f * delay, () =>
+    RunStrobeStep(chargeLevel, levelIndex, AnimCoroutines.Saturation(chargeLevel, startSaturation, 0.1f + 0.2f * levelIndex, () =>
     {
-      chargeLevel.StartCoroutine(AnimCoroutines.Saturation(chargeLevel, 1, 0.5f, () =>
+      RunStrobeStep(chargeLevel, levelIndex, AnimCoroutines.Saturation(chargeLevel, 1, 0.5f, () =>
       {
-        chargeLevel.StartCoroutine(AnimCoroutines.Saturation(chargeLevel, 1, 0.3f, () =>
+        RunStrobeStep(chargeLevel, levelIndex, AnimCoroutines.Saturation(chargeLevel, 1, 0.3f, () =>
         {
-          chargeLevel.StartCoroutine(AnimCoroutines.Saturation(chargeLevel, startSaturation, 0.5f));
+          RunStrobeStep(chargeLevel, levelIndex, AnimCoroutines.Saturation(chargeLevel, startSaturation, 0.5f));
         }));
       }));
     }));
   }
+
+  // Records the running step so a restart can stop it before its callback starts the next one.
+  private void RunStrobeStep(Image chargeLevel, int levelIndex, IEnumerator step)
+  {
+    strobeSteps[levelIndex] = chargeLevel.StartCoroutine(step);
+  }
+
   public void SetCharge(int charge)
   {
-    charge = Mathf.Min(charge, maxCharge);
+    EnsureLevelState();
+    // Negative charges read as empty; the pitch steps only cover 0..maxCharge.
+    charge = Mathf.Clamp(charge, 0, maxCharge);
 
     // An unchanged charge does not restart the fades.
     if (currentCharge == charge)
@@ -68,37 +119,50 @@
     if (currentCharge < charge)
     {
       for (i = 0; i < currentCharge; i++)
-      {
-        Image chargeLevel = ChargeLevels[i];
-        chargeLevel.color = new Color(chargeLevel.color.r, chargeLevel.color.g, chargeLevel.color.b, 1);
-      }
+        SetAlpha(i, 1);
       for (; i < charge; i++)
-      {
-        Image chargeLevel = ChargeLevels[i];
-        chargeLevel.StartCoroutine(AnimCoroutines.Alpha(chargeLevel, 1, 0.3f));
-      }
+        FadeAlpha(i, 1);
     }
     else
     {
       // Falling: kept levels snap to full and lost ones fade out over 0.3 s.
       for (i = 0; i < charge; i++)
-      {
-        Image chargeLevel = ChargeLevels[i];
-        chargeLevel.color = new Color(chargeLevel.color.r, chargeLevel.color.g, chargeLevel.color.b, 1);
-      }
+        SetAlpha(i, 1);
       for (; i < currentCharge; i++)
-      {
-        Image chargeLevel = ChargeLevels[i];
-        chargeLevel.StartCoroutine(AnimCoroutines.Alpha(chargeLevel, 0, 0.3f));
-      }
+        FadeAlpha(i, 0);
     }
     // Levels above both the old and the new charge are hidden at once.
     for (; i < maxCharge; i++)
-    {
-      Image chargeLevel = ChargeLevels[i];
-      chargeLevel.color = new Color(chargeLevel.color.r, chargeLevel.color.g, chargeLevel.color.b, 0);
-    }
+      SetAlpha(i, 0);
 
+    bool rising = currentCharge < charge;
     currentCharge = charge;
+
+    // A gained level flashes and sounds straight away instead of waiting for the next pass.
+    if (rising)
+      RestartStrobe();
+  }
+
+  // Snaps a level's alpha, cancelling any fade that would otherwise overwrite it.
+  private void SetAlpha(int levelIndex, float alpha)
+  {
+    Image chargeLevel = ChargeLevels[levelIndex];
+    StopFade(levelIndex);
+    chargeLevel.color = new Color(chargeLevel.color.r, chargeLevel.color.g, chargeLevel.color.b, alpha);
+  }
+
+  // Fades a level's alpha over 0.3 s, replacing any fade already running on it.
+  private void FadeAlpha(int levelIndex, float alpha)
+  {
+    Image chargeLevel = ChargeLevels[levelIndex];
+    StopFade(levelIndex);
+    fades[levelIndex] = chargeLevel.StartCoroutine(AnimCoroutines.Alpha(chargeLevel, alpha, 0.3f));
+  }
+
+  private void StopFade(int levelIndex)
+  {
+    if (fades[levelIndex] != null)
+      ChargeLevels[levelIndex].StopCoroutine(fades[levelIndex]);
+    fades[levelIndex] = null;
   }
 }
